There is no way to ask whether an action is one of the four-legged movement actions. Their numbers are not contiguous, so a range comparison gives wrong answers. Provide one reliable check next to the action numbers, leaving every existing number unchanged.

The header of ActionNo says values run from 0x00 to 0x26 in declaration order and that a new action belongs at the end. That rule protects anything stored by number, but it also scatters related actions. FourLegMoveTurn is the clear case: it is a four-legged forward move that turns, yet it sits at 0x26, directly after ExMove. Code that wants to treat the FourLeg actions as a group has nothing here to ask, so it has to list the members itself or compare numbers.

Comparing numbers looks tempting and is wrong at both ends. A test from FourLegMove to FourLegRevEnd covers 0x03 to 0x0A. It accepts TwoLegMoveBack, which is 0x04, and rejects FourLegMoveTurn, which is 0x26. With the new IsFourLegMove, TwoLegMoveBack gives false and FourLegMoveTurn gives true. Reordering the enum so that a range would work is ruled out by the header, because it shifts later values. Marking members with attributes would need reflection for a simple question, so a plain switch over the named members suits this better.

I put the check in an extension class beside the enum, so whoever appends an action has the list right below. The group is exactly the eight members whose names start with FourLeg, including the three Rev ones, since they are all phases of moving on four legs. Everything else, including ExMove and any undefined number cast to ActionNo, falls to the default and returns false. The header also gains a sentence warning against number ranges and pointing to the new class.

No enum value changes, so action classes such as DoorOpen and Fall, which return their ID as an int cast of the member, keep the same numbers. Code holding only that int can cast it back to ActionNo before asking. A test should walk all defined values and expect true for exactly those eight, with TwoLegMoveBack and FourLegMoveTurn named explicitly, as they are the two a range gets wrong.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Values run from 0x00 to 0x26 in declaration order, so a new action belongs at the end;
 	/// inserting one shifts every later value and breaks anything stored by number.
+	/// Related actions are therefore not always adjacent: test for a group with
+	/// <see cref="ActionNoExtensions"/>, not with a range of numbers.
 	/// </summary>
 	public enum ActionNo
 	{
@@ -85,4 +87,27 @@
 		/// <summary>0x26: 23/06/26 追加 赤ん坊前移動しながら曲がる</summary>
 		FourLegMoveTurn,
 	}
+
+	/// <summary>Group checks for <see cref="ActionNo"/>; keep them in step when an action is added.</summary>
+	public static class ActionNoExtensions
+	{
+		/// <summary>True for the FourLeg actions: 0x03, 0x05 to 0x0A and 0x26 (0x04 is TwoLegMoveBack).</summary>
+		public static bool IsFourLegMove(this ActionNo no)
+		{
+			switch (no)
+			{
+				case ActionNo.FourLegMove:
+				case ActionNo.FourLegMoveBack:
+				case ActionNo.FourLegMoveLeft:
+				case ActionNo.FourLegMoveRight:
+				case ActionNo.FourLegRevMove:
+				case ActionNo.FourLegRevStart:
+				case ActionNo.FourLegRevEnd:
+				case ActionNo.FourLegMoveTurn:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
